The lookups that return the data encoding and protocol names for a transport profile URI string only recognise it when every letter has the expected case. The obsolete-profile check ignores case, so the same string can be judged obsolete by one member and unknown by the others. Callers holding a URI string with different casing should be able to ask for a case-insensitive lookup, both for the full lists of names and for the single-name variants. Existing calls must keep their exact matching and results. Lookups taking a Uri object can stay as they are.

The lookups for encoding and protocol names compare the given string with the profile constants using the plain equality operator. In C# that is an ordinal comparison, so a single letter in the other case is enough to make a profile unknown. The comment above the encoding check says so openly: matching is exact and case-sensitive, unlike IsObsolete. That is a deliberate state of affairs, but it leaves a caller no way to choose.

The awkward part is the combination. A program that receives a profile URI string in unusual casing can learn from IsObsolete that the profile is obsolete, and then get no encoding and no protocol for the very same string. An empty answer is also how an unknown profile is reported, so the caller cannot tell an odd spelling from something truly unrecognised. Today the only way round it is for the caller to keep its own list of spellings, which defeats the purpose of having the lookups in one place.

A concrete case: take a string that equals HttpsBinary except that all its letters are upper case. Under the present conditions GetProtocolNames compares it with each constant, finds no equal one and yields nothing, and GetDataEncodingNames likewise yields nothing. With the new argument set to true, the first yields "HTTPS" and the second yields "Binary". With the argument set to false, or through the existing one-argument form, the result is still an empty sequence.

A second case shows that the relaxation touches only the case and not the shape of the answer. An upper-case form of HttpsXmlOrBinary yields nothing at present. When case is ignored it yields "Binary" and then "XML", because the two encoding checks stay independent of each other. GetSingleDataEncodingName with case ignored therefore still reports no single name for it, this time because there are two candidates, while GetSingleProtocolName gives "HTTPS".

The simplest answer would be to make every lookup ignore case at once. I decide against that. Some caller may rely on an oddly cased string being treated as unknown, for example to skip an endpoint, and changing the result under it would be a silent change of behaviour. An explicit choice costs a little more surface but leaves every current call with what it gets today.

I also consider asking callers to convert their string to lower case first. That fails on the constants compared here, which may themselves contain upper-case letters, and it pushes knowledge about the constants onto the caller. Comparing without regard to case inside the lookup avoids both problems and needs no normalised copy of the string.

For the form of the option I prefer a boolean named ignoreCase over accepting a StringComparison. A StringComparison would also admit the culture-sensitive values, and those make no sense for identifiers: the answer could then depend on the regional settings of the machine. The boolean maps to exactly two values, Ordinal and OrdinalIgnoreCase. Ordinal gives the same result as the equality operator used now, so the false path is equivalent to the present code.

I add the option as separate overloads and not as an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against the one-argument methods would fail to find them until rebuilt. With overloads the old signatures remain and simply forward with ignoreCase set to false. The argument counts differ, so a call that passes one argument binds as it does today.

The timing of the null check deserves care. GetDataEncodingNames and GetProtocolNames are iterators, and their comments point out that the check is delayed until enumeration. When the one-argument form becomes a plain forwarding method, it must not start checking by itself, because that would move the failure to the call. I leave the check solely in the two-argument iterator, so a null string is still detected only when somebody enumerates the sequence.

The single-name methods behave the other way round: they check for null eagerly. Their one-argument forms forward to a two-argument form that performs the same check before anything is enumerated, so a null argument still fails within the call itself. The parameter keeps its name in every overload, which means the name handed to the checking helper is also the same as before.

Ignoring case could in principle make two constants collide and give a profile more names than it should have. The protocol lookup is an else-if chain, so it can produce at most one name whatever the comparison is, and the remark in GetSingleProtocolName about the list never having more than one entry stays true. For encodings, the constants would have to differ from each other by case alone to cause trouble. Their names suggest distinct profiles, so this is probably not so, but a quick look at the values is worthwhile.

The spellings whose names end in DoesNotMatchSpec take part in the same conditions, and I give them the same treatment. If only the standard constants honoured the option, a caller would again get an inconsistent answer depending on which kind of URI a server sends. Nothing else is relaxed: a trailing slash, surrounding blanks or different escaping still make a string unknown, and the parameter description should promise no more than case.

Callers that hold a Uri object are outside this request. They can hand its original text to the string form if they want case ignored, so doubling those members as well would add surface without adding an ability. The comment about matching in the encoding lookup does need rewording, since case-sensitive matching becomes the default behaviour and not the only one.

Tests should pin down both sides. For each constant used in the conditions, the one-argument call and the call with false should agree, and the upper-case form of the constant with true should give the same names as the constant itself. An upper-case string without the option should still give an empty sequence. An unrelated string should give nothing in either mode. Finally, a null string should fail on enumeration for the list methods and immediately for the single-name methods, in both overloads.

@@ -79,32 +79,51 @@
         [NotNull]
         public static IEnumerable<string> GetDataEncodingNames([NotNull] string transportProfileUriString)
         {
+            // The null check is left to the iterator, so that it still runs only when enumeration
+            // starts.
+            return GetDataEncodingNames(transportProfileUriString, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Returns the names of the data encoding(s) supported by the specified transport profile, optionally ignoring
+        /// the case of the URI string.
+        /// </summary>
+        /// <param name="transportProfileUriString">The URI string identifier of a transport protocol.</param>
+        /// <param name="ignoreCase">True to ignore case when recognizing the transport profile; false to require an exact
+        /// match.</param>
+        /// <returns>The enumeration of names of data encodings supported by the specified transport profile.</returns>
+        [NotNull]
+        public static IEnumerable<string> GetDataEncodingNames([NotNull] string transportProfileUriString, bool ignoreCase)
+        {
             // This is an iterator method, so the null check runs only when enumeration starts, not
             // when the method is called.
             Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
 
+            // Unless ignoreCase is set, matching is exact and case-sensitive, unlike IsObsolete.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // The two checks are separate, not else-if, so a profile can yield both "Binary" and
-            // "XML"; for example, HttpsXmlOrBinary yields both. Matching is exact and
-            // case-sensitive, unlike IsObsolete. An unknown URI yields an empty sequence.
-            if (transportProfileUriString == HttpsBinary
-                || transportProfileUriString == HttpsXmlOrBinary
-                || transportProfileUriString == UATcp
-                || transportProfileUriString == UATcp_DoesNotMatchSpec
-                || transportProfileUriString == WSHttpBinary_DoesNotMatchSpec
-                || transportProfileUriString == WSHttpXmlOrBinary
-                || transportProfileUriString == WSHttpXmlOrBinary_DoesNotMatchSpec)
+            // "XML"; for example, HttpsXmlOrBinary yields both. An unknown URI yields an empty
+            // sequence.
+            if (string.Equals(transportProfileUriString, HttpsBinary, comparison)
+                || string.Equals(transportProfileUriString, HttpsXmlOrBinary, comparison)
+                || string.Equals(transportProfileUriString, UATcp, comparison)
+                || string.Equals(transportProfileUriString, UATcp_DoesNotMatchSpec, comparison)
+                || string.Equals(transportProfileUriString, WSHttpBinary_DoesNotMatchSpec, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXmlOrBinary, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXmlOrBinary_DoesNotMatchSpec, comparison))
             {
                 yield return "Binary";
             }
 
             // Reached even after "Binary" was yielded. This is how profiles with a choice of
             // encoding report both.
-            if (transportProfileUriString == HttpsXml
-                || transportProfileUriString == HttpsXmlOrBinary
-                || transportProfileUriString == WSHttpXml
-                || transportProfileUriString == WSHttpXmlOrBinary
-                || transportProfileUriString == WSHttpXmlOrBinary_DoesNotMatchSpec
-                || transportProfileUriString == WSHttpXml_DoesNotMatchSpec)
+            if (string.Equals(transportProfileUriString, HttpsXml, comparison)
+                || string.Equals(transportProfileUriString, HttpsXmlOrBinary, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXml, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXmlOrBinary, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXmlOrBinary_DoesNotMatchSpec, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXml_DoesNotMatchSpec, comparison))
             {
                 yield return "XML";
             }
@@ -131,27 +150,45 @@
         [NotNull]
         public static IEnumerable<string> GetProtocolNames([NotNull] string transportProfileUriString)
         {
+            // The null check is left to the iterator here as well.
+            return GetProtocolNames(transportProfileUriString, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Returns the names of the protocol supported by the specified transport profile, optionally ignoring the case of
+        /// the URI string.
+        /// </summary>
+        /// <param name="transportProfileUriString">The URI string identifier of a transport protocol.</param>
+        /// <param name="ignoreCase">True to ignore case when recognizing the transport profile; false to require an exact
+        /// match.</param>
+        /// <returns>The enumeration of names of protocols supported by the specified transport profile.</returns>
+        [NotNull]
+        public static IEnumerable<string> GetProtocolNames([NotNull] string transportProfileUriString, bool ignoreCase)
+        {
             // As an iterator, this method also delays the null check until the sequence is
             // enumerated.
             Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
 
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Unlike the encoding check, this is an else-if chain, so at most one protocol name is
             // produced. An unknown URI yields nothing.
-            if (transportProfileUriString == HttpsBinary
-                || transportProfileUriString == HttpsXml
-                || transportProfileUriString == HttpsXmlOrBinary)
+            if (string.Equals(transportProfileUriString, HttpsBinary, comparison)
+                || string.Equals(transportProfileUriString, HttpsXml, comparison)
+                || string.Equals(transportProfileUriString, HttpsXmlOrBinary, comparison))
             {
                 yield return "HTTPS";
             }
-            else if (transportProfileUriString == UATcp || transportProfileUriString == UATcp_DoesNotMatchSpec)
+            else if (string.Equals(transportProfileUriString, UATcp, comparison)
+                || string.Equals(transportProfileUriString, UATcp_DoesNotMatchSpec, comparison))
             {
                 yield return "TCP";
             }
-            else if (transportProfileUriString == WSHttpBinary_DoesNotMatchSpec
-                || transportProfileUriString == WSHttpXml
-                || transportProfileUriString == WSHttpXml_DoesNotMatchSpec
-                || transportProfileUriString == WSHttpXmlOrBinary
-                || transportProfileUriString == WSHttpXmlOrBinary_DoesNotMatchSpec)
+            else if (string.Equals(transportProfileUriString, WSHttpBinary_DoesNotMatchSpec, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXml, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXml_DoesNotMatchSpec, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXmlOrBinary, comparison)
+                || string.Equals(transportProfileUriString, WSHttpXmlOrBinary_DoesNotMatchSpec, comparison))
             {
                 yield return "HTTP";
             }
@@ -177,13 +214,28 @@
         [NotNull]
         public static string GetSingleDataEncodingName([NotNull] string transportProfileUriString)
         {
+            return GetSingleDataEncodingName(transportProfileUriString, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Returns the only name of the data encoding supported by the specified transport profile, optionally ignoring
+        /// the case of the URI string.
+        /// </summary>
+        /// <param name="transportProfileUriString">The URI string identifier of a transport protocol.</param>
+        /// <param name="ignoreCase">True to ignore case when recognizing the transport profile; false to require an exact
+        /// match.</param>
+        /// <returns>The name of the only data encoding supported by the specified transport profile,
+        /// or the empty string if more than one or no name of data encoding is supported.</returns>
+        [NotNull]
+        public static string GetSingleDataEncodingName([NotNull] string transportProfileUriString, bool ignoreCase)
+        {
             // The check is repeated here so that a null argument fails at the call itself, before
             // the iterator is enumerated.
             Always.RequiresNotNull(transportProfileUriString, nameof(transportProfileUriString));
 
             // This is empty both when no encoding matches and when two do. For example,
             // HttpsXmlOrBinary gives "" because it yields both "Binary" and "XML".
-            return GetDataEncodingNames(transportProfileUriString).SoloElementOrDefault() ?? @"";
+            return GetDataEncodingNames(transportProfileUriString, ignoreCase).SoloElementOrDefault() ?? @"";
         }
 
         /// <summary>
@@ -206,11 +258,26 @@
         /// or the empty string if more than one or no name of protocol is supported.</returns>
         [NotNull]
         public static string GetSingleProtocolName([NotNull] string transportProfileUriString)
+        {
+            return GetSingleProtocolName(transportProfileUriString, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Returns the only name of the protocol supported by the specified transport profile, optionally ignoring the
+        /// case of the URI string.
+        /// </summary>
+        /// <param name="transportProfileUriString">The URI string identifier of a transport protocol.</param>
+        /// <param name="ignoreCase">True to ignore case when recognizing the transport profile; false to require an exact
+        /// match.</param>
+        /// <returns>The name of the only protocol supported by the specified transport profile,
+        /// or the empty string if more than one or no name of protocol is supported.</returns>
+        [NotNull]
+        public static string GetSingleProtocolName([NotNull] string transportProfileUriString, bool ignoreCase)
         {
             // The null check is done eagerly through PassThroughNonNull, not left to the iterator.
             // The protocol list never has more than one entry, so "" here means only that the
             // profile is unknown.
-            return GetProtocolNames(Always.PassThroughNonNull(transportProfileUriString, nameof(transportProfileUriString))).SoloElementOrDefault() ?? @"";
+            return GetProtocolNames(Always.PassThroughNonNull(transportProfileUriString, nameof(transportProfileUriString)), ignoreCase).SoloElementOrDefault() ?? @"";
         }
 
         /// <summary>
